The Modbus write buttons only understand coils and 16-bit registers. Many devices expose setpoints and counters as 32-bit integers or 32-bit floats spread across two registers. Today the only way to write one is to work out the two raw words by hand and enter them as a "uint16 Array", in whichever word order the device expects. Rows should accept uint32, int32 and float32 values, singly or as comma lists, and split them into register pairs. A setting should choose whether the high or the low word goes first. A value that cannot fit in the register space should be rejected before connecting.

Right now onWriteDequeued lower-cases the data type column and checks it against a fixed set. "boolean" or "bool" gives a coil write. "uint16", "int16" and their " array" forms go through arrayFrom, which turns each comma-separated part into one raw 16-bit word. Any other string is logged as an invalid data type and dropped before a connection is opened. After that, a single word goes to WriteSingle and more than one goes to WriteMultiple.

So a row with type "float32" and value "1.5" ends with "invalid data type" and nothing is written. To get the same result today, the user has to know that 1.5 is 0x3FC00000 as an IEEE single. They then type "uint16 Array" with "16320,0", and switch to "0,16320" for a device that expects the low word first. The same goes for an int32 of 100000, which must be entered as "1,34464". This is the most common stumbling block with Modbus setpoints, and the driver's whole job is to turn a friendly row into register words.

I want three new type families: "uint32"/"int32", "float32" (with "float" as an alias), and the " array" spellings of each. This mirrors how the 16-bit types already accept a plain and an array name. Every value becomes exactly two registers. The register array that comes out is the same ushort[] the 16-bit path builds, so the connect, write and disconnect code below stays as it is. Because such an array always has at least two entries, it always goes through WriteMultiple. That is what a 32-bit write needs anyway: both halves land in one request, so the device never sees half an updated value. I only add a comment at that dispatch to say so.

Word order is the part devices disagree on, so it needs to be configurable. I considered encoding it in the data type string, with something like a "swapped" suffix. But the order is a property of the device, not of each row, and the file already has a device-wide numeric attribute for the unit identifier. So I add a second attribute through nd.addNumber, in the same way as Server ID: "Word Order", defaulting to 0 and limited to 0–1. 0 means high word first, the usual Modbus convention, and 1 means low word first. onWriteDequeued reads it with nd.getLong next to the Server ID. It treats anything other than 0 as low-word-first, so an odd stored value still gives a usable result. Byte order inside each register stays whatever the protocol object already does for a ushort.

I leave the Parameters heading for the data type column alone, even though it lists only the 16-bit types. Those strings name the row columns of the button list and probably take part in how rows are stored and shown. Renaming the heading could disturb existing configurations for the sake of a hint. The same caution applies to the Example string. The new type names are simply accepted in the column as users type them, with any letter case, since the value is already lower-cased.

For the integer family I parse each part as a long and accept it only between int.MinValue and uint.MaxValue. This lets one type name serve both signedness cases, just as arrayFrom accepts -32768 through 65535 for the 16-bit types. The value is cast to uint in an explicit unchecked context, so negatives become their two's complement bits. For example, -1 becomes 65535,65535 and -2147483648 becomes 32768,0. The explicit unchecked keeps this right even if the project is ever built with overflow checking.

For floats I use float.TryParse with NumberStyles.Float and the invariant culture, so "1.5" and "2.5e3" both work and a comma is never read as a decimal separator. That matters because commas already separate array parts. NaN and infinities are rejected. So is an overflowing input like "1e40", which either fails to parse or comes back as infinity depending on the runtime, and both cases are refused. The bits come from BitConverter.GetBytes followed by BitConverter.ToUInt32. Both use the machine's byte order, so the round trip yields the IEEE bit pattern whatever the host endianness. A small shared helper then splits the 32 bits into high and low words and places them in the configured order.

The count limit has to follow the registers, not the parts. The 16-bit path caps parts at 123 because that is the largest register count one write-multiple may carry. Two registers per value means at most 61 values for the new types. I lift the literal 123 into a named constant, MaxWriteRegisters, and use it in arrayFrom and in both new parsers (halved there). That way the three limits cannot drift apart. arrayFrom's behaviour is unchanged, and its comment is reworded to name the constant.

The address check at the top only confirms the start address is 0–65535. For a single 16-bit word that is enough. A 32-bit value at 65535, though, has no address for its second word, so a device would answer with an exception or take half the value. I add an is32Bit flag and reject the write, with a log line, when address plus register count minus one passes ushort.MaxValue. I limit this check to the new types on purpose. A 16-bit array that runs off the end behaves today however the device handles it, and the task does not ask to change that.

Here are some worked values with Word Order 0. "int32" with "100000" gives registers 1,34464, and with Word Order 1 it gives 34464,1. "float32" with "1.5" gives 16320,0. "float array" with "1.5, -2" gives 16320,0,49152,0. "int32 array" with "4294967296" is out of range and is logged as invalid 32-bit integer values. "float32" at address 65535 passes value parsing but fails the new range check before any connection. Under the current lines, every one of these inputs ends with "invalid data type". The existing "uint16" / "65535" row still yields one word and WriteSingle, exactly as before.

Empty inputs follow the same rule arrayFrom documents. An empty string splits into one empty part, which fails to parse, so null comes back and the row is logged as invalid. That is also what happens for stray trailing commas like "1,2,". Whitespace around parts is trimmed just as in the 16-bit parser.

Apart from the new attribute, nothing else changes. Server ID handling, host and port validation in isGood, the configuration flow and the queue are all untouched. The file header comment says what the worker accepts and what configuration adds, so I extend it to mention 32-bit values and the Word Order attribute.

Tests should pin down the word split and the order switch: 100000 in both orders, -1 to 65535,65535, and 1.5 to 16320,0. They should check the bounds, where int.MinValue and uint.MaxValue are accepted and one past either is rejected. They should check that 61 values are accepted and 62 rejected. They should check that NaN, "Infinity" and "1e40" are refused. They should check that a 32-bit write at 65534 passes and one at 65535 is dropped without connecting. Finally, they should confirm that every 32-bit row reaches WriteMultiple and never WriteSingle.

@@ -2,8 +2,10 @@
  * Lets each configured button write one value to a Modbus TCP device. A press reads that row's
  * fields from the component list and queues them. The queue's worker parses data type, address and
  * value, connects to the configured host and port, performs one coil, single-register or
- * multi-register write, and disconnects. Configuration adds a Server ID attribute, checks host and
- * port on validation and, once there are no errors, rebuilds the button list's actions and events.
+ * multi-register write, and disconnects. Besides coils and 16-bit registers, rows may carry 32-bit
+ * integers and floats, which are split into register pairs in the configured word order.
+ * Configuration adds Server ID and Word Order attributes, checks host and port on validation and,
+ * once there are no errors, rebuilds the button list's actions and events.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -137,6 +139,11 @@
 			// Server ID defaults to 1 and is limited to 0–255, the range of the one-byte Modbus
 			// unit identifier.
 			nd.addNumber("Server ID", "Server ID (decimal)", "Default Server ID (decimal)", 1, 0, byte.MaxValue, true, false);
+
+			// Word Order decides how 32-bit values (uint32, int32, float32) are split across two
+			// registers: 0 sends the high word first, 1 sends the low word first. The byte order
+			// inside each register is left as the protocol sends it.
+			nd.addNumber("Word Order", "Word Order (0 = high word first, 1 = low word first)", "32-bit register word order", 0, 0, 1, true, false);
 		}
 
 		#endregion
@@ -165,6 +172,10 @@
 			// Clamped into a byte: a stored 300 becomes 255 and -5 becomes 0.
 			byte serverID = (byte)Math.Max(0L, Math.Min(byte.MaxValue, nd.getLong("Server ID")));
 
+			// Word Order 0 (the default) puts the high word of each 32-bit value at the lower
+			// register address; any other stored value puts the low word there.
+			bool lowWordFirst = nd.getLong("Word Order") != 0;
+
 			int address;
 			// The address must parse as a decimal integer in 0–65535; anything else drops the
 			// write.
@@ -173,9 +184,12 @@
 				return;
 			}
 
-			// "boolean" or "bool" writes a coil and the 16-bit types, plain or array, write
-			// registers; any other type string is rejected before a connection is made.
+			// "boolean" or "bool" writes a coil, the 16-bit types, plain or array, write one
+			// register per value, and the 32-bit types (uint32, int32, float32 or float, plain or
+			// array) write two registers per value in the configured word order; any other type
+			// string is rejected before a connection is made.
 			bool isCoil = dataType == "boolean" || dataType == "bool";
+			bool is32Bit = false;
 			bool coilValue = false;
 			ushort[] uintValues = null;
 			if (isCoil) {
@@ -189,8 +203,29 @@
 					onConsole?.Invoke("Extension:onWriteDequeued() parameter \"" + param + "\" invalid 16-bit array values \"" + valueStr + "\"!");
 					return;
 				}
+			} else if (dataType == "uint32" || dataType == "int32" || dataType == "uint32 array" || dataType == "int32 array") {
+				is32Bit = true;
+				uintValues = int32ArrayFrom(valueStr, lowWordFirst);
+				if (uintValues == null) {
+					onConsole?.Invoke("Extension:onWriteDequeued() parameter \"" + param + "\" invalid 32-bit integer values \"" + valueStr + "\"!");
+					return;
+				}
+			} else if (dataType == "float32" || dataType == "float" || dataType == "float32 array" || dataType == "float array") {
+				is32Bit = true;
+				uintValues = float32ArrayFrom(valueStr, lowWordFirst);
+				if (uintValues == null) {
+					onConsole?.Invoke("Extension:onWriteDequeued() parameter \"" + param + "\" invalid 32-bit float values \"" + valueStr + "\"!");
+					return;
+				}
 			} else {
 				onConsole?.Invoke("Extension:onWriteDequeued() parameter \"" + param + "\" invalid data type \"" + dataType + "\"!");
+				return;
+			}
+
+			// Every 32-bit value spans two registers, so the last register written must still be
+			// a valid address; otherwise the device would receive only part of a value.
+			if (is32Bit && address + uintValues.Length - 1 > ushort.MaxValue) {
+				onConsole?.Invoke("Extension:onWriteDequeued() parameter \"" + param + "\" register address=" + address + " leaves no room for " + uintValues.Length + " registers!");
 				return;
 			}
 
@@ -208,6 +243,8 @@
 			} else if (uintValues.Length == 1) {
 				success = _protocol.WriteSingle(serverID, address, uintValues[0]);
 			} else {
+				// 32-bit values always occupy at least two registers, so they always arrive here
+				// and both words of each value travel in one request.
 				success = _protocol.WriteMultiple(serverID, address, uintValues);
 			}
 
@@ -241,12 +278,12 @@
 		}
 		private static ushort[] arrayFrom(string s) {
 			// Splits on commas. An empty input yields one empty part that fails parsing, so null
-			// is returned, and more than 123 parts, the largest Modbus write-multiple count, also
-			// return null.
+			// is returned, and more than MaxWriteRegisters parts (123, the largest Modbus
+			// write-multiple count) also return null.
 			string[] parts = s.Split(new char[] { ',' });
 			// Values are parsed via int and narrowed so both signed and unsigned
 			// 16-bit values are carried as raw 16-bit wire values.
-			if (parts.Length < 1 || parts.Length > 123) {
+			if (parts.Length < 1 || parts.Length > MaxWriteRegisters) {
 				return null;
 			}
 			ushort[] arr = new ushort[parts.Length];
@@ -261,6 +298,63 @@
 				arr[i] = (ushort)parsed;
 			}
 			return arr;
+		}
+		/// <summary>
+		/// Splits a comma list of 32-bit integers into register pairs. Each part must lie between
+		/// -2147483648 and 4294967295; negatives wrap to their two's complement bits, e.g. -1
+		/// becomes 65535,65535. At most MaxWriteRegisters / 2 values are accepted so the pairs fit
+		/// one write-multiple request; empty, out-of-range or too many parts return null.
+		/// </summary>
+		private static ushort[] int32ArrayFrom(string s, bool lowWordFirst) {
+			string[] parts = s.Split(new char[] { ',' });
+			if (parts.Length < 1 || parts.Length > MaxWriteRegisters / 2) {
+				return null;
+			}
+			ushort[] arr = new ushort[parts.Length * 2];
+			for (int i = 0; i < parts.Length; i++) {
+				long parsed;
+				if (!long.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+					|| parsed < int.MinValue || parsed > uint.MaxValue) {
+					return null;
+				}
+				putWords(arr, i, unchecked((uint)parsed), lowWordFirst);
+			}
+			return arr;
+		}
+		/// <summary>
+		/// Splits a comma list of decimal numbers into IEEE single-precision register pairs, e.g.
+		/// 1.5 becomes 16320,0 with the high word first. Parsing uses the invariant culture, so
+		/// the decimal separator is always a point. NaN, infinities and values too large for a
+		/// float return null, as do empty parts or more than MaxWriteRegisters / 2 values.
+		/// </summary>
+		private static ushort[] float32ArrayFrom(string s, bool lowWordFirst) {
+			string[] parts = s.Split(new char[] { ',' });
+			if (parts.Length < 1 || parts.Length > MaxWriteRegisters / 2) {
+				return null;
+			}
+			ushort[] arr = new ushort[parts.Length * 2];
+			for (int i = 0; i < parts.Length; i++) {
+				float parsed;
+				if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+					|| float.IsNaN(parsed) || float.IsInfinity(parsed)) {
+					return null;
+				}
+				// GetBytes and ToUInt32 share the machine's byte order, so the result is the
+				// float's bit pattern on any host.
+				uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(parsed), 0);
+				putWords(arr, i, bits, lowWordFirst);
+			}
+			return arr;
+		}
+		/// <summary>
+		/// Stores the 32 bits of value number index as two registers at arr[index * 2] and
+		/// arr[index * 2 + 1], high word first unless lowWordFirst is set.
+		/// </summary>
+		private static void putWords(ushort[] arr, int index, uint bits, bool lowWordFirst) {
+			ushort high = (ushort)(bits >> 16);
+			ushort low = (ushort)(bits & 0xFFFF);
+			arr[index * 2] = lowWordFirst ? low : high;
+			arr[index * 2 + 1] = lowWordFirst ? high : low;
 		}
 
 		#region Internet Things
@@ -329,6 +423,11 @@
 			_componentList.updateUI();
 		}
 
+		/// <summary>
+		/// The largest register count one Modbus write-multiple request may carry.
+		/// </summary>
+		private const int MaxWriteRegisters = 123;
+
 		private CPLLCSDKDeviceButtonList _componentList;
 		private SOLNOTECModbus _protocol;
 		private PCQueue<string[]> _writeQueue;
